Working with a zone's database settings costs more than it should. Moving a connection to an alias that is already in use copies the settings through reflection. Every equality check between two connections also goes through reflection. Each announced change builds event arguments even when nobody has subscribed. With many zones sharing databases, this overhead recurs on ordinary edits and comparisons. Make these three paths cheap. Copied settings, equality results and the notifications subscribers receive must stay as they are, including that adopting settings from another connection does not push them back out to the others.

Three small pieces of this class do far more work than their job needs. When the alias changes and a matching connection is found, the setter hands both objects to AssignFromOther in the Reflection helper, with an exclusion array built for that one call. Equals passes both objects to PublicInstancePropertiesEqual in the same helper. NotifyPropertyChange constructs a PropertyChangedEventArgs and invokes the event unconditionally, because the event starts with an empty lambda and is never null.

None of these is expensive once. The trouble is how often they run. An alias change can pull in a whole set of settings, and every copied value that differs probably raises its own notification. Equality is what any list search or removal falls back on, so a single search over connections probably runs it many times. The set of settings is small, fixed and known when the class is compiled, so discovering it at run time buys nothing here.

For adopting settings, I want a private method that assigns each setting from the source by name, leaving DatabaseAlias out. The copy constructor already reads those same settings off IDatabaseZoneSetting, so the interface offers everything needed. It would be tempting to write the backing fields directly, as that constructor does, but then subscribers would no longer hear about the values that arrive with the new alias, and any normalisation a setter performs would be lost. Going through the setters keeps both, and the saving comes from dropping reflection, not from dropping the setters.

The flag around the copy has to stay. IsDeserializing is raised before the values are assigned and lowered afterwards so that the setters do not call UpdateOthers, and direct assignment runs the same setters, so it needs the same protection. LoadOn belongs in the copy as well: the present call excludes only DatabaseAlias, so nothing suggests that LoadOn is meant to be left behind.

For equality, I compare the nine backing fields directly, after a quick test for the same instance. IsDeserializing stays out, as it does today, since it describes a passing state and not a setting. Another option is to keep the reflective helper and put the identity test in front of it, but that speeds up only the one lucky case. A search mostly meets connections that are not the one it wants, and those would still pay the full price.

Take a connection with alias "codes" compared with one whose alias is "stock". Today the result is false, but only after the call has gone through the reflective helper with its list of ignored names. With direct comparison the first string test settles it and nothing else is read. If both have alias "codes" and the same file, but the columns are "Code" and "Name", the third test returns false. If all nine values match, the answer is true, as the documented meaning of the method requires.

Null and foreign objects need a little care. The present code turns an unrelated object into null through the as cast and leaves the helper to deal with it, which probably means false. The type pattern gives false for both cases without any further step. A null string inside a setting is also safe, because the string operator accepts null on either side. A subclass instance is still accepted as a DatabaseConnection, just as the cast accepts it now.

For notifications, the simplest saving is to let the event be null until someone subscribes and to use the null-conditional invoke. The arguments object sits inside that call, so it is not created when there is no handler. Setting DataColumn from an empty string to "Code" on a connection nobody observes builds one arguments object today and passes it to an empty lambda; afterwards it builds none. With one subscriber, that subscriber still receives one event carrying the name DataColumn. Holding a ready-made arguments object per property would go further, but it adds nine fields for a much smaller gain.

The price of naming settings explicitly is that a future setting must be added in the copy and in the comparison, where reflection would probably have picked it up unasked. I accept that for a class whose copy constructor already carries the same obligation, and I want the comment on the copying method to say so. The comments on the event and on the alias setter also have to change, since they describe the empty handler and AssignFromOther.

Tests should pin down the results, not the speed. Two connections with equal settings compare equal, changing any single setting makes them unequal, and differing only in IsDeserializing does not. Moving to a registered alias should bring over all eight other settings, LoadOn included, and leave the registered connection untouched. A subscriber should hear about the copied values and then the alias. The order among the copied values probably follows declaration order today; I keep that order, but it is worth checking against the helper.

@@ -18,10 +18,10 @@
   public class DatabaseConnection : Contracts.IDatabaseZoneSetting, System.ComponentModel.INotifyPropertyChanged, ICustomDeserializable
   {
     /// <summary>
-    /// Starts with an empty handler so NotifyPropertyChange can invoke the event without a null
-    /// check.
-    /// </summary>
-    public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged = (object a, System.ComponentModel.PropertyChangedEventArgs b) => { };
+    /// Stays null until somebody subscribes, so NotifyPropertyChange can skip building event
+    /// arguments that nobody would receive.
+    /// </summary>
+    public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
     private string m_DataColumn = string.Empty;
     private string m_DatabaseFile = string.Empty;
     private string m_DatabaseAlias = string.Empty;
@@ -58,6 +58,24 @@
       DatabaseManager?.Add(this);
     }
 
+    /// <summary>
+    /// Takes over every setting except DatabaseAlias. The values go through the setters, so they are
+    /// normalised and announced as usual; the caller raises IsDeserializing to keep UpdateOthers
+    /// from being called. The settings are named one by one to avoid reflection, so a new setting
+    /// has to be added here and in Equals.
+    /// </summary>
+    private void CopySettingsFrom(Contracts.IDatabaseZoneSetting source)
+    {
+      DatabaseFile = source.DatabaseFile;
+      DataColumn = source.DataColumn;
+      Escape = source.Escape;
+      LoadOn = source.LoadOn;
+      Delimiter = source.Delimiter;
+      MaxOccurences = source.MaxOccurences;
+      MustExist = source.MustExist;
+      EvaluatePerZone = source.EvaluatePerZone;
+    }
+
     public string DatabaseAlias
     {
       get { return m_DatabaseAlias; }
@@ -77,10 +95,10 @@
           {
             if (sync != null)
             {
-              // The flag is raised so the setters run by AssignFromOther do not call UpdateOthers.
-              // DatabaseAlias is excluded so this setter is not entered again.
+              // The flag is raised so the setters run by CopySettingsFrom do not call UpdateOthers.
+              // DatabaseAlias is not copied, so this setter is not entered again.
               IsDeserializing = true;
-              AuxiliaryFunctions.Reflection.AssignFromOther(sync, this, new string[] { nameof(DatabaseAlias) });
+              CopySettingsFrom(sync);
               IsDeserializing = false;
             }
           }
@@ -230,10 +248,28 @@
     }
 
     /// <summary>
-    /// Compares all public instance properties except IsDeserializing, so two connections with the
-    /// same settings are equal.
-    /// </summary>
-    public override bool Equals(object obj) => AuxiliaryFunctions.Reflection.PublicInstancePropertiesEqual(this, obj as DatabaseConnection, nameof(IsDeserializing));
+    /// Compares all settings but not IsDeserializing, so two connections with the same settings are
+    /// equal. The fields are compared directly because searching a list of connections may call
+    /// this once per entry.
+    /// </summary>
+    public override bool Equals(object obj)
+    {
+      if (ReferenceEquals(this, obj))
+      {
+        return true;
+      }
+
+      return obj is DatabaseConnection other
+        && m_DatabaseAlias == other.m_DatabaseAlias
+        && m_DatabaseFile == other.m_DatabaseFile
+        && m_DataColumn == other.m_DataColumn
+        && m_Escape == other.m_Escape
+        && m_LoadOn == other.m_LoadOn
+        && m_Delimiter == other.m_Delimiter
+        && m_MaxOccurences == other.m_MaxOccurences
+        && m_MustExist == other.m_MustExist
+        && m_EvaluatePerZone == other.m_EvaluatePerZone;
+    }
 
     #region Service Functions
 
@@ -245,8 +281,9 @@
 
     private void NotifyPropertyChange([CallerMemberName] string propertyName = "")
     {
-      // CallerMemberName fills in the calling setter's property name.
-      PropertyChanged.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+      // CallerMemberName fills in the calling setter's property name. The arguments are only
+      // created when a handler is attached.
+      PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
     }
 
     /// <summary>
